When a caller fills a response message that already holds data, members the new output leaves unset keep their old values. For messages with several members this mixes two results: a page number from the new search can sit beside start and end indexes from the previous one, or created entities from one save beside updated entities from the next. Callers that reuse a message should be able to ask that unset members become null, so the message reflects only the latest output. Existing calls must keep behaving exactly as they do now.

The Fill methods here copy a member only when the output has it: reference members when they are non-null, nullable values when HasValue is true. On a newly built message that is harmless, because a skipped member simply holds whatever the message started with. On a message that was filled before, skipping means the earlier value survives. The comment over the paging values in the sentence-group display model says so directly: an unset value never overwrites one already on dc.

That rule does most harm where a message has several members, because then the survivors sit next to fresh values and nothing tells them apart. Four Fill methods are in that position: the sentence-group display model, the sentence-group create and update result, the language create and update result, and the language search view model. I want to limit the work to those four, since a message with one copied member can be stale but cannot be a blend of two outputs.

Take the display model with concrete numbers. A message is filled from an output with PageNumber 2, StartIndex 10 and EndIndex 19. The same message is then filled from an output with PageNumber 3 and both indexes unset. Under the present lines the message ends with PageNumber 3, StartIndex 10 and EndIndex 19, which describes a page that neither output produced. With the new flag set to true, the second call leaves PageNumber 3 and both indexes null.

The create and update messages show the same thing with collections. If the first output has only CreatedEntities and the second has only UpdatedEntities, two present-day Fill calls leave both collections on the message, and a reader would take them for the result of a single operation. With the flag, the second call sets CreatedEntities to null and converts UpdatedEntities, so only the later operation is represented.

I cannot just change the rule. Filling without erasing is a usable behaviour in its own right: a caller may deliberately layer two partial outputs, or rely on a value placed on the message beforehand. Other parts of the program call CoreServiceAdapter.Fill(dc, btOutput) in this two-argument form, and whatever they get today they should go on getting. So clearing has to be something a caller asks for.

I therefore keep each two-argument Fill and let it forward to a three-argument overload with clearUnset as false. A default value on the existing parameter list would be shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and any delegate made from the method would stop matching. A separate overload avoids both, and each copying rule still lives in one body instead of two that could drift apart.

For the nullable values the change is small. The guard becomes HasValue or clearUnset, and the assignment inside stays as it is. When the value is unset and the flag is true, the assignment copies an empty nullable, which is exactly the null I want. The types already permit it, because the present code assigns the nullable itself and does not go through Value. SelectedItem and SearchInputText are also assigned straight from the output, so the same widened guard works for them.

The converted members need more care. MatchingResults, CurrentLanguage, CurrentGroup, HorizontalLanguages, Languages and the entity collections all pass through a converter, and today no converter is reached with a null from these methods. Some of them probably accept null and some may not, and an answer of an empty collection would be wrong here anyway. I keep the non-null guard in front of each conversion and add a separate branch that assigns null when clearUnset is true.

SelectedItems belongs with that second group even though it uses no Transform. It is wrapped in a new CustomListDataContract<string> built from the output's items, and handing that constructor a null would either fail or give an empty list. An empty list says nothing is selected, while an unset one says the output did not speak about selection, so the explicit null branch keeps the two distinct.

One consequence deserves stating in the comments: the flag writes null, not the message's initial value. If a message constructor sets up some default, a clearing Fill replaces it. I considered building a blank message and copying its members to recover those defaults, but that needs an extra object on each call and makes the result depend on constructor details. Null mirrors the output faithfully and is easy to predict. A caller that wants constructor defaults can start from a new message.

The clearing also reaches only the members that each Fill knows about. If the response messages carry anything else, for instance something inherited from a common base, it is left alone, and I think that is right: those values do not come from this output. It does mean the flag is not a full reset, so I describe it in terms of members the output leaves unset and do not promise a blank message.

Several comments stop being accurate once the flag exists. The header says unset members keep the message's defaults, the display model comment says an unset value never overwrites one on dc, the sentence-group result comment says UpdatedEntities stays at the message default, and the view model comment says paging values are copied only when they have a value. Each needs its condition extended. The summary on the two-argument display model Fill can stay, because that overload still leaves unset indexes where they were.

Tests should first pin the unchanged side: fill each of the four messages twice through the two-argument form, with complementary members set, and check that the earlier values survive. The same sequence with clearUnset true should leave null in every member the second output lacks. I would go through all nine display model members and all eight view model members one at a time, since a single forgotten guard is the likely mistake and would otherwise pass unnoticed.

Two further cases are worth having. A fully populated output should give the same message whether the flag is true or false, because every guard is already satisfied and no null branch is entered. An output with an empty but non-null SelectedItems should still produce a wrapped list and not null under the flag, which proves that clearing depends on the member being unset and not on its being empty. Null arguments need nothing new, as both overloads still expect a real message and a real output.

@@ -3,7 +3,9 @@
  * response type has a Transform that returns null for a null output; otherwise it builds a new
  * message and hands it to the Fill overload for that pair of types. Fill copies a member only when
  * it is set: reference members when non-null, nullable values when HasValue, so unset members keep
- * the message's defaults. Nested results go through further Transform overloads of
+ * the message's defaults. Messages with several members also have a Fill overload with a clearUnset
+ * flag; when it is true, unset members are set to null on dc instead of being skipped, so a reused
+ * message holds one output only. Nested results go through further Transform overloads of
  * CoreServiceAdapter, chosen by each member's static type. Fill dereferences btOutput without a
  * check, so any direct caller must pass a non-null output and a non-null dc.
  */
@@ -103,9 +105,22 @@
         /// </summary>
         public static void Fill(InitLocalizedSentenceGroupDisplayModelResponseMessage dc, InitLocalizedSentenceGroupDisplayModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// When clearUnset is true, each of the nine members that the output leaves unset becomes
+        /// null on dc, replacing an earlier value or a constructor default.
+        /// </summary>
+        public static void Fill(InitLocalizedSentenceGroupDisplayModelResponseMessage dc, InitLocalizedSentenceGroupDisplayModelBusinessTransactionOuput btOutput, bool clearUnset)
+        {
             if (btOutput.MatchingResults != null)
             {
                 dc.MatchingResults = CoreServiceAdapter.Transform(btOutput.MatchingResults);
+            }
+            else if (clearUnset)
+            {
+                dc.MatchingResults = null;
             }
             if (btOutput.CurrentLanguage != null)
             {
@@ -114,25 +129,33 @@
                 // converter.
                 dc.CurrentLanguage = CoreServiceAdapter.TransformToNameAndCodeAttributeGroup(btOutput.CurrentLanguage);
             }
+            else if (clearUnset)
+            {
+                dc.CurrentLanguage = null;
+            }
             if (btOutput.CurrentGroup != null)
             {
                 dc.CurrentGroup = CoreServiceAdapter.TransformToCodeAttributeGroup(btOutput.CurrentGroup);
             }
-            // The four paging values are copied as nullables, and the HasValue check means an
-            // unset value never overwrites one already on dc.
-            if (btOutput.PageNumber.HasValue)
+            else if (clearUnset)
+            {
+                dc.CurrentGroup = null;
+            }
+            // The four paging values are copied as nullables, and the check means an unset value
+            // overwrites one already on dc only when clearUnset is true.
+            if (btOutput.PageNumber.HasValue || clearUnset)
             {
                 dc.PageNumber = btOutput.PageNumber;
             }
-            if (btOutput.StartIndex.HasValue)
+            if (btOutput.StartIndex.HasValue || clearUnset)
             {
                 dc.StartIndex = btOutput.StartIndex;
             }
-            if (btOutput.EndIndex.HasValue)
+            if (btOutput.EndIndex.HasValue || clearUnset)
             {
                 dc.EndIndex = btOutput.EndIndex;
             }
-            if (btOutput.CurrentPagingStyle.HasValue)
+            if (btOutput.CurrentPagingStyle.HasValue || clearUnset)
             {
                 dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
             }
@@ -142,7 +165,11 @@
                 // independently, so the id can arrive without the list or the list without the id.
                 dc.HorizontalLanguages = CoreServiceAdapter.Transform(btOutput.HorizontalLanguages);
             }
-            if (btOutput.SelectedHorizontalLanguageId.HasValue)
+            else if (clearUnset)
+            {
+                dc.HorizontalLanguages = null;
+            }
+            if (btOutput.SelectedHorizontalLanguageId.HasValue || clearUnset)
             {
                 dc.SelectedHorizontalLanguageId = btOutput.SelectedHorizontalLanguageId;
             }
@@ -163,16 +190,32 @@
 
         public static void Fill(CUDSentenceGroupResponseMessage dc, CUDSentenceGroupBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// When clearUnset is true, a collection the output leaves unset becomes null on dc.
+        /// </summary>
+        public static void Fill(CUDSentenceGroupResponseMessage dc, CUDSentenceGroupBusinessTransactionOuput btOutput, bool clearUnset)
+        {
             // Created and updated entities are converted separately. An output that only created
-            // entities leaves UpdatedEntities at the message default rather than an empty
-            // collection.
+            // entities leaves UpdatedEntities at the message default, or null with clearUnset,
+            // rather than an empty collection.
             if (btOutput.CreatedEntities != null)
             {
                 dc.CreatedEntities = CoreServiceAdapter.Transform(btOutput.CreatedEntities);
             }
+            else if (clearUnset)
+            {
+                dc.CreatedEntities = null;
+            }
             if (btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = CoreServiceAdapter.Transform(btOutput.UpdatedEntities);
+            }
+            else if (clearUnset)
+            {
+                dc.UpdatedEntities = null;
             }
         }
 
@@ -213,6 +256,14 @@
         }
 
         public static void Fill(CUDLanguageResponseMessage dc, CUDLanguageBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// When clearUnset is true, a collection the output leaves unset becomes null on dc.
+        /// </summary>
+        public static void Fill(CUDLanguageResponseMessage dc, CUDLanguageBusinessTransactionOuput btOutput, bool clearUnset)
         {
             // Mirrors the sentence-group Fill above, with the language output's created and
             // updated collections sent through their own Transform overloads.
@@ -220,10 +271,18 @@
             {
                 dc.CreatedEntities = CoreServiceAdapter.Transform(btOutput.CreatedEntities);
             }
+            else if (clearUnset)
+            {
+                dc.CreatedEntities = null;
+            }
             if (btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = CoreServiceAdapter.Transform(btOutput.UpdatedEntities);
             }
+            else if (clearUnset)
+            {
+                dc.UpdatedEntities = null;
+            }
         }
 
         public static InitLanguageSearchViewModelResponseMessage Transform(InitLanguageSearchViewModelBusinessTransactionOuput btOutput)
@@ -240,6 +299,15 @@
         }
 
         public static void Fill(InitLanguageSearchViewModelResponseMessage dc, InitLanguageSearchViewModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// When clearUnset is true, each of the eight members that the output leaves unset becomes
+        /// null on dc, replacing an earlier value or a constructor default.
+        /// </summary>
+        public static void Fill(InitLanguageSearchViewModelResponseMessage dc, InitLanguageSearchViewModelBusinessTransactionOuput btOutput, bool clearUnset)
         {
             // Languages is the only member here converted through a Transform overload. The other
             // seven are assigned as they are or wrapped, without conversion.
@@ -247,7 +315,11 @@
             {
                 dc.Languages = CoreServiceAdapter.Transform(btOutput.Languages);
             }
-            if (btOutput.SelectedItem != null)
+            else if (clearUnset)
+            {
+                dc.Languages = null;
+            }
+            if (btOutput.SelectedItem != null || clearUnset)
             {
                 // SelectedItem and SearchInputText are assigned directly from the output, with no
                 // conversion step.
@@ -260,25 +332,29 @@
                 // collection type.
                 dc.SelectedItems = new CustomListDataContract<string>(btOutput.SelectedItems);
             }
-            if (btOutput.SearchInputText != null)
+            else if (clearUnset)
+            {
+                dc.SelectedItems = null;
+            }
+            if (btOutput.SearchInputText != null || clearUnset)
             {
                 dc.SearchInputText = btOutput.SearchInputText;
             }
             // StartIndex, EndIndex, PageNumber and CurrentPagingStyle are copied only when they
-            // have a value, as in the sentence-group display model above.
-            if (btOutput.StartIndex.HasValue)
+            // have a value or clearUnset is true, as in the sentence-group display model above.
+            if (btOutput.StartIndex.HasValue || clearUnset)
             {
                 dc.StartIndex = btOutput.StartIndex;
             }
-            if (btOutput.EndIndex.HasValue)
+            if (btOutput.EndIndex.HasValue || clearUnset)
             {
                 dc.EndIndex = btOutput.EndIndex;
             }
-            if (btOutput.PageNumber.HasValue)
+            if (btOutput.PageNumber.HasValue || clearUnset)
             {
                 dc.PageNumber = btOutput.PageNumber;
             }
-            if (btOutput.CurrentPagingStyle.HasValue)
+            if (btOutput.CurrentPagingStyle.HasValue || clearUnset)
             {
                 dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
             }
